On the storm event group page, the climate change panel only reacts when the ConsiderClimateChange value changes after binding, so a value set earlier may not show. A missing value makes the page throw. The panel should match the value from the start, and treat a missing or non-boolean value as off.

The enabled state of panelClimateChanges is decided in one place, ConsiderClimateChange_ValueSet, and that handler runs only when the field definition raises ValueSet. InitializeBindings attaches it after fetching the definition and does nothing further with the value. If ConsiderClimateChange already holds a value by then, nothing in these lines carries it to the panel, which keeps whatever state it was laid out with until the value is next set. The handler also casts the value straight to bool, so a null makes it throw.

I want one rule for turning the value into a panel state, used both at binding time and on every later ValueSet. Calling the handler by hand with a null sender and empty arguments would work, but it reads badly, so a small private method holds the rule and the handler delegates to it. The call in InitializeBindings comes after the subscription, when the control already has its definition. The two gaps belong together: reading the value at binding time makes an unset value more likely to be met, so the plain cast would risk turning a stale panel into a page that fails to bind.

With a value of true set before binding, the present lines leave the panel untouched; the new ones enable it straight away. With null arriving through ValueSet, the present cast throws NullReferenceException, whereas the new check yields false and disables the panel. A boxed integer 1 currently throws InvalidCastException and will also count as off. I prefer that to converting it, since the field is evidently meant to hold a bool and guessing at other types would hide a mistake. Real true and false values give the same result in the handler as today.

The panel sits inside panelConsiderClimateChange, so enabling it early does not make it usable before a group is committed. A test should bind the page with the value already true, already false and null, checking the panel's own state each time, then set the value afterwards and check that the panel still follows. Because Enabled on a nested control also reflects its parent, the true case needs the outer panel enabled before the assertion.

@@ -99,6 +99,10 @@
             // a group is committed.
             fieldDefinitionControlConsiderClimateChange.FieldDefinition = StormEventGroupPageControlModel.ScenarioWizardEditorModel.BindingFieldDefinitionNamed("ConsiderClimateChange");
             ((FieldDefinitionBase)fieldDefinitionControlConsiderClimateChange.FieldDefinition).ValueSet += new EventHandler(ConsiderClimateChange_ValueSet);
+            // The handler misses a value that was set before it was attached, so the panel is
+            // matched to the current value once here.
+            UpdateClimateChangePanel();
+
             listViewDurations.ListView.FullRowSelect = true;
             listViewControlReturnPeriods.ListView.FullRowSelect = true;
         }
@@ -166,8 +170,17 @@
 
         private void ConsiderClimateChange_ValueSet(object sender, EventArgs e)
         {
-            // Unboxes the value, so a null or non-bool value throws here.
-            panelClimateChanges.Enabled = (bool)(fieldDefinitionControlConsiderClimateChange.FieldDefinition.Value);
+            UpdateClimateChangePanel();
+        }
+
+        /// <summary>
+        /// Enables the climate change grid panel only when the ConsiderClimateChange value is true.
+        /// A null or non-bool value counts as climate change not being considered.
+        /// </summary>
+        private void UpdateClimateChangePanel()
+        {
+            object considerClimateChange = fieldDefinitionControlConsiderClimateChange.FieldDefinition.Value;
+            panelClimateChanges.Enabled = considerClimateChange is bool && (bool)considerClimateChange;
         }
 
         private void toolStripButtonNewClimateChange_Click(object sender, EventArgs e)
